Delete and Save in the calendar monitor state repository each carry their own full copy of the retry and connection handling, down to a dummy `true` result that nobody uses. Only one line in each copy differs. That handling should be stated once for both writes, so the retry count or connection lifetime cannot drift between them. What callers observe must stay the same.

Delete and Save have the same body apart from one call. Each calls `Executor<bool>.Retry` with 3, builds a `Db` from `_calendarMonitorTableName` and `_dbConnectionFactory()` inside a `using`, does its one piece of work, and returns `true`. The comment in Delete admits that this `true` exists only because the generic executor wants a result. Save repeats the trick without the explanation. The cause is simple: the executor is typed by a result, these two operations have none, and each method works around that on its own. Anyone who changes the retry count or the way the connection is opened has to remember both copies.

I want one private method, `RunWrite`, that takes an `Action<Db>` and owns the retry, the `using` and the throwaway result. Delete and Save then say only which `Db` method they need. I considered a generic helper returning a value that every public method could share, but it would leave Delete and Save still inventing a `true` to return, which is the awkward part here. Operations with a real result, such as `IsSuspended` with its `bool`, fit the executor as it is, so I leave them alone.

The detail that matters most is where the connection is created. The factory call has to stay inside the lambda handed to `Retry`, as it is today. If `RunWrite` opened the `Db` first and retried only the write, a second attempt would probably run on a connection already used by the failed one. With the `using` inside the lambda, each run gets its own `Db` and disposes it before the lambda finishes, whether the write succeeds or throws. `RunWrite` can be private and still take `Action<Db>`, because `Db` is a private class nested in the same repository.

Take `Delete(state)` for an ordinary state. Today the lambda opens a `Db`, calls `db.DeleteMonitorState(state)`, disposes the `Db` and returns `true`, which is dropped. Afterwards `RunWrite` opens the `Db`, `write(db)` makes that same call with the same `state`, and the `true` is dropped in one place. `Save(null)` is the edge I checked: neither form touches `state` before the `Db` exists, so the null still reaches `db.SaveMonitorState` inside the retry, and any exception starts from the same point. The only difference is an extra frame or so in a stack trace.

The header comment says that each public method passes a lambda to `Executor.Retry` itself, which stops being exact for the two writes, so it needs to mention `RunWrite`. The public signatures do not move. The program already has a test that deletes a state for a resolved account and expects `GetAll` to be empty, and it should hold untouched. A further useful test would hand in a factory whose first connection fails on a write, then check that Save and Delete both ask for a new connection; how `Retry` reacts to a particular exception still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Persists per-account calendar monitor state in a SQL table through Dapper, and reads a list of
  * suspended monitors from a configuration table. Each public repository method passes a lambda to
- * Executor.Retry with the argument 3. The lambda builds a fresh Db over a new connection from the
+ * Executor.Retry with the argument 3; Save and Delete do so through RunWrite. The lambda given to
+ * Executor.Retry builds a fresh Db over a new connection from the
  * factory and disposes it before returning. Db composes every statement from one table name, maps
  * dynamic rows into CalendarMonitorState objects, and matches rows by both the primary and the
  * alias SMTP address of an account. Save and Delete first run that lookup, then choose between
@@ -71,39 +72,41 @@
 
         public override void Delete(CalendarMonitorState state)
         {
+            RunWrite(db => db.DeleteMonitorState(state));
+        }
+
+        public override void Save(CalendarMonitorState state)
+        {
+            RunWrite(db => db.SaveMonitorState(state));
+        }
+
+        public override bool IsSuspended(ExchangeAccount account)
+        {
+            return Executor<bool>.Retry(3, () =>
+            {
+                using (var db = new Db(_calendarMonitorTableName, _dbConnectionFactory()))
+                {
+                    // Passes the account's SmtpAddress, not its PrimarySmtpAddress, so the
+                    // suspension list must hold that form of the address.
+                    return db.IsSuspended(account.SmtpAddress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write that has no result to hand back. The Db is built inside the retried lambda,
+        /// so every attempt works on its own connection.
+        /// </summary>
+        private void RunWrite(Action<Db> write)
+        {
             // The lambda returns true only because the generic executor needs a result; the value
             // is discarded.
             Executor<bool>.Retry(3, () =>
             {
                 using (var db = new Db(_calendarMonitorTableName, _dbConnectionFactory()))
                 {
-                    db.DeleteMonitorState(state);
+                    write(db);
                     return true;
-                }
-            });
-        }
-
-        public override void Save(CalendarMonitorState state)
-        {
-            Executor<bool>.Retry(3, () =>
-            {
-                using (var db = new Db(_calendarMonitorTableName, _dbConnectionFactory()))
-                {
-                    db.SaveMonitorState(state);
-                    return true;
-                }
-            });
-        }
-
-        public override bool IsSuspended(ExchangeAccount account)
-        {
-            return Executor<bool>.Retry(3, () =>
-            {
-                using (var db = new Db(_calendarMonitorTableName, _dbConnectionFactory()))
-                {
-                    // Passes the account's SmtpAddress, not its PrimarySmtpAddress, so the
-                    // suspension list must hold that form of the address.
-                    return db.IsSuspended(account.SmtpAddress);
                 }
             });
         }
